Frame validation lets angles that are not a number through. A frame built with such a limit is accepted, then stops enforcing that limit and compares equal to frames it should differ from. Vertices and neighbouring vertex pairs slip through the same way. Such angles should be refused as out of range, and must never count as matching limits.

Range errors also never say which value was wrong. They should carry the offending angle or span, and state the frame limit involved where one was broken. Existing wording, exception types and accepted values should otherwise stay.

Every range check in this class is written as a strict comparison that throws when it is true. That works for ordinary numbers and for infinities, but a double can also be NaN, and every ordered comparison with NaN is false. So the checks do not reject such an angle; each one simply finds nothing to complain about. Nothing in the constructor or the vertex check asks the question directly.

The constructor is where this does the most harm. With a minimum of NaN and a maximum of 1.0, the tests against 0 and Math.PI are false for the minimum, the maximum is fine, and the ordering test NaN > 1.0 is false too. The object is built and stores the NaN. From then on the vertex check evaluates vertex.VerticalAngle < VerticalLimitMin, which is false for any angle, so the lower limit has silently disappeared. A vertex at 0.0 is accepted by a frame that was supposed to have a lower bound.

Equality goes wrong for the same reason. It returns false when the absolute difference of two limits is greater than double.Epsilon. If one limit is NaN, the difference is NaN, the comparison is false, and the method carries on to return true. A frame with a minimum of NaN and a maximum of 1.0 therefore equals one with a minimum of 0.3 and a maximum of 1.0. The ring, full, polygonal and rectangular frames all call this base comparison from their own overrides, so the wrong answer can travel into theirs.

The second weakness is diagnostic. The exceptions are raised with a parameter name and a fixed sentence, so the value that failed is lost. For a vertex the name is always "vertex", and the sentence about the minimal or maximal value does not say what that value is. Polygonal frames call the vertex check for their vertices, probably in a loop over many of them, and "At least one of the vertices vertical angle is greater than the maximal value." leaves the reader with very little to search for.

I want to solve both together because they sit on the same statements. ArgumentOutOfRangeException already has a constructor taking the parameter name, the actual value and the message, and it exposes the value through ActualValue. Using it keeps the exception type and parameter name, and the runtime adds the value to the message by itself. A special exception type would give callers something new to learn for no benefit.

For the absolute vertical range, the same pair of tests with the same two sentences is written out three times: for the minimum, for the maximum and for the vertex. Adding a NaN test and an actual value to each copy would make six throws into nine. I prefer one private helper, EnsureVerticalAngleIsInRange, which takes the angle and the parameter name to report. The horizontal range is tested in only one place, so it stays inline and just gains the number check.

The NaN test itself goes into a small helper, EnsureAngleIsNumber, which takes the message as an argument. The message has to say whether the horizontal or the vertical angle is at fault, because the parameter name "vertex" covers both. I considered turning each comparison round, so that anything not provably inside the range throws, but then NaN would be reported with a sentence such as "should be bigger than zero", which is misleading. A separate sentence, "should be a number", is more honest.

In Equals, though, turning the comparison round is exactly right, since no message is involved. Writing it as "not (difference <= double.Epsilon)" gives the same result for every ordinary difference and returns false when the difference is NaN. Once the constructor refuses NaN, this class can no longer hold such a limit, but the other frame is only known through IFrameVerticalLimits and could be a different implementation. It costs two conditions, and it means equality does not depend on somebody else's constructor.

For two neighbouring vertices the horizontal gap is the only thing compared, and a NaN in either angle makes the gap NaN and the test false. I check both horizontal angles first, reporting "v1" or "v2" accordingly, and then compute the span once so the same number is tested and reported. I leave their vertical angles alone, since this method does not look at them today and the single-vertex check is the place for that.

Two examples make the reporting concrete. Take a frame with limits 0.5 and 1.2 and a vertex with horizontal angle 1.0 and vertical angle 1.3. At present the exception names "vertex" and says the angle is greater than the maximal value, with no numbers. Afterwards ActualValue is 1.3 and the sentence is followed by "Maximal value is 1.2 radian." For the pair 0.5 and 7.0, the span error already fires because 6.5 exceeds 2π; it will now carry 6.5 as its actual value, still under the name "v1".

The boundaries must not move. Limits of exactly 0 and Math.PI still pass, equal limits still pass, and a horizontal angle is still refused only below 0 or above 4π. The constructor still examines the minimum before the maximum and the ordering last. The ordering error for a minimum of 1.2 and a maximum of 0.8 remains attached to verticalLimitMax, now with 0.8 as the value and the minimum of 1.2 in the text. The original sentences stay whole, with any extra information appended after them.

What a caller can notice is therefore limited to three things: NaN now throws or compares unequal where it used to pass, range errors now fill in ActualValue, and the Message of range errors is longer. Code that compares the complete message would be affected, though that text already includes the parameter name added by the runtime, so I think such code is unlikely. When several inputs are wrong at once and the first is NaN, that one is now reported first. I format the limits with the current culture so that they read the same way as the actual value the runtime appends.

Infinities need little attention. A positive infinite limit already exceeds Math.PI and a negative one is below 0, so both are refused as before. Two infinite horizontal angles of the same sign handed straight to the neighbour check would still give a NaN gap, but the single-vertex check refuses infinite angles, and polygonal frames call both. I do not think that case justifies a further rule.

Tests should pin the constructor with NaN as the minimum and then as the maximum, checking the parameter name each time. They should cover a vertex with NaN in each angle, and a pair with NaN first on v1 and then on v2. For reporting, they should assert ActualValue for a vertex above the maximum, for reversed limits and for the 6.5 span. Equality needs a second implementation of the limits interface returning NaN. Finally, the inclusive bounds 0 and Math.PI, equal limits and an ordinary pair of equal frames should be kept as cases that continue to succeed.

@@ -4,7 +4,9 @@
  * ≤ min ≤ max ≤ π, and the limits cannot change afterwards. EnsureVertexIsValid checks one vertex
  * against fixed angle ranges and then against these limits. EnsureSuccessiveVerticesAreValid
  * checks only the horizontal gap between two neighbouring vertices. Equals compares the two limits
- * alone, and subclasses can extend it by overriding.
+ * alone, and subclasses can extend it by overriding. An angle that is not a number is refused by
+ * the constructor and by the checks that read it, and every range error carries the angle or span
+ * that caused it.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
@@ -31,26 +33,20 @@
         /// </summary>
         /// <param name="verticalLimitMin">Lower limit expected for vertical angle in this frame in radian.</param>
         /// <param name="verticalLimitMax">Upper limit expected for vertical angle in this frame in radian.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is not a number or lies outside [0, π], or the limits are reversed; the exception
+        /// holds the refused limit as its actual value.
+        /// </exception>
         public FrameBase(double verticalLimitMin, double verticalLimitMax)
         {
-            // Each limit must lie in [0, π]; the bounds themselves pass, since only strict
-            // comparisons throw.
-            if (verticalLimitMin < 0)
-                throw new ArgumentOutOfRangeException("verticalLimitMin", "Vertical angle should be bigger than zero radian relative to Z axis.");
-
-            if (verticalLimitMin > Math.PI)
-                throw new ArgumentOutOfRangeException("verticalLimitMin", "Vertical angle should be lower than Pi radians relative to Z axis.");
-
-            if (verticalLimitMax < 0)
-                throw new ArgumentOutOfRangeException("verticalLimitMax", "Vertical angle should be bigger than zero radian relative to Z axis.");
-
-            if (verticalLimitMax > Math.PI)
-                throw new ArgumentOutOfRangeException("verticalLimitMax", "Vertical angle should be lower than Pi radians relative to Z axis.");
+            // Each limit must be a number in [0, π]; the bounds themselves pass.
+            EnsureVerticalAngleIsInRange(verticalLimitMin, "verticalLimitMin");
+            EnsureVerticalAngleIsInRange(verticalLimitMax, "verticalLimitMax");
 
             // Equal limits are allowed; min 1.2 with max 0.8 throws, and the error is reported
             // against verticalLimitMax.
             if (verticalLimitMin > verticalLimitMax)
-                throw new ArgumentOutOfRangeException("verticalLimitMax", "verticalLimitMax should be bigger than verticalLimitMin.");
+                throw new ArgumentOutOfRangeException("verticalLimitMax", verticalLimitMax, string.Format("verticalLimitMax should be bigger than verticalLimitMin. verticalLimitMin is {0} radian.", verticalLimitMin));
 
             _verticalLimitMin = verticalLimitMin;
             _verticalLimitMax = verticalLimitMax;
@@ -71,6 +67,12 @@
 
         }
 
+        /// <summary>
+        /// Checks one vertex against the absolute angle ranges, then against the limits of this frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An angle is not a number or is out of range; the exception holds it as its actual value.
+        /// </exception>
         public void EnsureVertexIsValid(HaVaAngles vertex)
         {
             // IsEmpty is tested first so the range checks below never run on an uninitialised
@@ -78,38 +80,47 @@
             if (vertex.IsEmpty)
                 throw new ArgumentException("vertex must be initialized with horizontal and vertical values");
 
+            EnsureAngleIsNumber(vertex.HorizontalAngle, "vertex", "Horizontal angle should be a number.");
+
             if (vertex.HorizontalAngle < 0)
-                throw new ArgumentOutOfRangeException("vertex", "Horizontal angle should be bigger than zero radian relative to Y axis clockwise.");
+                throw new ArgumentOutOfRangeException("vertex", vertex.HorizontalAngle, "Horizontal angle should be bigger than zero radian relative to Y axis clockwise.");
 
             // Horizontal angles up to 4π are accepted so a polygon may run past one full turn; 7.0
             // rad passes, 13.0 rad (above about 12.566) throws.
             if (vertex.HorizontalAngle > (2.0 * Math.PI) * 2)
-                throw new ArgumentOutOfRangeException("vertex", "Horizontal angle should be lower than 4Pi radians relative to Y axis clockwise.");
+                throw new ArgumentOutOfRangeException("vertex", vertex.HorizontalAngle, "Horizontal angle should be lower than 4Pi radians relative to Y axis clockwise.");
 
-            if (vertex.VerticalAngle < 0)
-                throw new ArgumentOutOfRangeException("vertex", "Vertical angle should be bigger than zero radian relative to Z axis.");
-
-            if (vertex.VerticalAngle > Math.PI)
-                throw new ArgumentOutOfRangeException("vertex", "Vertical angle should be lower than Pi radians relative to Z axis.");
+            EnsureVerticalAngleIsInRange(vertex.VerticalAngle, "vertex");
 
             // Beyond the absolute 0..π range, the vertical angle must also sit inside this frame's
             // own limits.
             if (vertex.VerticalAngle < VerticalLimitMin)
-                throw new ArgumentOutOfRangeException("vertex", "At least one of the vertices vertical angle is lower than the minimal value.");
+                throw new ArgumentOutOfRangeException("vertex", vertex.VerticalAngle, string.Format("At least one of the vertices vertical angle is lower than the minimal value. Minimal value is {0} radian.", VerticalLimitMin));
 
             if (vertex.VerticalAngle > VerticalLimitMax)
-                throw new ArgumentOutOfRangeException("vertex", "At least one of the vertices vertical angle is greater than the maximal value.");
+                throw new ArgumentOutOfRangeException("vertex", vertex.VerticalAngle, string.Format("At least one of the vertices vertical angle is greater than the maximal value. Maximal value is {0} radian.", VerticalLimitMax));
         }
 
+        /// <summary>
+        /// Checks that the horizontal gap between two neighbouring vertices is at most 2π.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A horizontal angle is not a number, or the gap is too wide; the exception holds that angle
+        /// or gap as its actual value.
+        /// </exception>
         public void EnsureSuccessiveVerticesAreValid(HaVaAngles v1, HaVaAngles v2)
         {
             if (v1.IsEmpty || v2.IsEmpty)
                 throw new ArgumentException("vertices must be initialized with horizontal and vertical values.");
 
+            EnsureAngleIsNumber(v1.HorizontalAngle, "v1", "Horizontal angle should be a number.");
+            EnsureAngleIsNumber(v2.HorizontalAngle, "v2", "Horizontal angle should be a number.");
+
             // Only horizontal angles are compared: v1 at 0.5 and v2 at 7.0 differ by 6.5, which is
             // more than 2π ≈ 6.283, so this throws.
-            if (Math.Abs(v1.HorizontalAngle - v2.HorizontalAngle) > 2.0 * Math.PI)
-                throw new ArgumentOutOfRangeException("v1", "At least one of the edge has an horizontal span greater than 2Pi, retrieve or add 2Pi to a part of the polygon to avoid this situation.");
+            var horizontalSpan = Math.Abs(v1.HorizontalAngle - v2.HorizontalAngle);
+            if (horizontalSpan > 2.0 * Math.PI)
+                throw new ArgumentOutOfRangeException("v1", horizontalSpan, "At least one of the edge has an horizontal span greater than 2Pi, retrieve or add 2Pi to a part of the polygon to avoid this situation.");
         }
 
         public virtual bool Equals(IFrame other)
@@ -126,12 +137,36 @@
             }
 
             // double.Epsilon is the smallest positive double, so in practice this tolerance
-            // requires identical limits.
-            if (Math.Abs(VerticalLimitMin - verticalLimitFrame.VerticalLimitMin) > double.Epsilon)
+            // requires identical limits. The negated form also makes a limit that is not a number
+            // count as different, should another implementation expose one.
+            if (!(Math.Abs(VerticalLimitMin - verticalLimitFrame.VerticalLimitMin) <= double.Epsilon))
                 return false;
-            if (Math.Abs(VerticalLimitMax - verticalLimitFrame.VerticalLimitMax) > double.Epsilon)
+            if (!(Math.Abs(VerticalLimitMax - verticalLimitFrame.VerticalLimitMax) <= double.Epsilon))
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Throws unless the vertical angle is a number in [0, π], both bounds included.
+        /// </summary>
+        private static void EnsureVerticalAngleIsInRange(double angle, string paramName)
+        {
+            EnsureAngleIsNumber(angle, paramName, "Vertical angle should be a number.");
+
+            if (angle < 0)
+                throw new ArgumentOutOfRangeException(paramName, angle, "Vertical angle should be bigger than zero radian relative to Z axis.");
+
+            if (angle > Math.PI)
+                throw new ArgumentOutOfRangeException(paramName, angle, "Vertical angle should be lower than Pi radians relative to Z axis.");
+        }
+
+        /// <summary>
+        /// Throws when the angle is NaN, which every range comparison would otherwise let through.
+        /// </summary>
+        private static void EnsureAngleIsNumber(double angle, string paramName, string message)
+        {
+            if (double.IsNaN(angle))
+                throw new ArgumentOutOfRangeException(paramName, angle, message);
+        }
     }
 }
